The navigation display takes a left and a right bearing for its swath as two raw doubles. Nothing tells the rest of the display how wide that swath is or whether a bearing falls inside it. When the swath crosses north, for example left 350 and right 10, subtracting the raw values gives a negative width. The same happens when a caller passes angles outside 0..360, and a naive "between" test fails. I want the display to answer both questions itself: the swath width and whether a bearing lies in the swath. Both answers must stay correct across north and for out-of-range angles.

Today the class only stores `LeftBearing` and `RightBearing` as plain `internal double` fields that start at 0. The panel that owns the display writes them every update from `swathInterpolators[0].value` and `swathInterpolators[1].value`. Those are interpolated values, so nothing guarantees they are already reduced to 0..360, or that the right edge is numerically larger than the left. The fields come with no comment about units or range, and the file has no member that derives anything from them. Any code that needs the swath's extent has to redo the angle arithmetic itself. The obvious arithmetic, right minus left, and a test of the form left <= b <= right are wrong as soon as the swath wraps through north.

A concrete case shows it. With `LeftBearing = 350` and `RightBearing = 10` the intended swath is 20 degrees wide, centred on north. Under the present fields the raw difference is 10 - 350 = -340. A check of whether bearing 5 lies between 350 and 10 by plain comparison says no, because 5 is not >= 350. Both answers are wrong. With `LeftBearing = -30` and `RightBearing = 30` the raw difference happens to be 60 and is right, but a caller that compares a bearing of 350 against -30..30 gets false, even though 350 is the same direction as -10.

The class is partial and already holds the display's shared state, so the natural home for answers derived purely from two of its fields is next to those fields. I don't want to change the fields themselves into properties that normalise on write. The panel assigns them directly. Other partial parts probably read them as raw values for drawing, and a normalising setter would quietly change what those readers get. Keeping the fields exactly as they are and adding read-only derivations leaves every existing assignment compiling and behaving as before.

The core is one static helper that reduces any angle to the half-open range [0, 360). In C#, `%` on doubles keeps the sign of the dividend, so -340 % 360 is -340, and I add 360 when the result is negative. There is a floating-point trap. A tiny negative such as -1e-20 gives -1e-20 from the remainder, and adding 360 rounds to exactly 360.0, which is outside the range. A second check folds a result >= 360 back by subtracting 360, giving 0. I use a private constant for the full circle rather than scattering 360.0 literals, and I place it beside the existing `DefaultStrokeWidth` constant.

The swath width is then the normalised value of right minus left. For 350/10 that is NormalizeBearing(-340) = 20. For -30/30 it is 60. For 10/350 it is 340, which is correct: going clockwise from 10 to 350 covers most of the circle. Equal edges give 0, a degenerate swath. I accept that a full 360-degree swath cannot be expressed with two equal edges. That is inherent in describing a swath by its two boundaries, and I note it in the doc comment rather than inventing a special case.

Membership works the same way. I take the bearing's clockwise offset from the left edge, normalised, and compare it with the width using <=, so both edges count as inside. For 350/10 and bearing 5 the offset is NormalizeBearing(5 - 350) = NormalizeBearing(-345) = 15, and 15 <= 20 gives true. Bearing 180 gives an offset of NormalizeBearing(-170) = 190, and 190 > 20 gives false. Bearing 350 against -30/30 gives an offset of NormalizeBearing(380) = 20, and 20 <= 60 gives true. With a zero-width swath only the edge bearing itself matches, since its offset is 0 and 0 <= 0.

Non-finite input needs a deliberate outcome. In C#, NaN % 360 and infinity % 360 are both NaN, and every comparison with NaN is false. So the normaliser returns NaN for such input, the width becomes NaN, and the membership test bails out early to false when the width is NaN. A NaN bearing under test also yields false, because its offset is NaN. An uninitialised or broken interpolator therefore makes every bearing fall outside the swath instead of throwing or matching everything, which is the safer reading for something drawn on a display.

I also add a summary on the bearing fields. It states that they are degrees, may be out of range, may wrap through north, and should be read through the new members rather than subtracted. The file's header comment currently says this part holds only fields and that the other partial parts hold the behaviour. Once this part gains helpers that claim becomes false, so I reword it to mention the swath helpers. I put the helpers in their own region after the fields region rather than inside it, so the existing grouping of fields and cached paths stays intact.

Nothing else in the file changes. The constructor signature, the public flags, the string fields the panel fills and the `Painter` and `IncludeProfileData` members that the map renderer reads all stay as they are. The new members are additive, and every current caller keeps compiling and getting the same values from the raw fields.

A test should pin down the 350/10 case, where width is 20, bearing 5 is in and 180 is out. It should cover the -30/30 case with bearing 350 inside, and the reversed 10/350 case with width 340. It should check both edges as inclusive and equal edges as width 0. It should feed in a tiny negative such as -1e-20 and expect exactly 0 rather than 360, and it should check that NaN in either edge or in the tested bearing yields false.

@@ -1,6 +1,7 @@
 /*
- * Declares the shared fields of a sealed partial display class derived from DisplayBase; the
- * class's other partial parts hold its behaviour. The fields cover dial geometry, animation and
+ * Declares the shared fields of a sealed partial display class derived from DisplayBase, plus
+ * small read-only helpers that interpret the bearing swath fields; the class's other partial
+ * parts hold the rest of its behaviour. The fields cover dial geometry, animation and
  * threshold numbers, colours and text, state flags, navigation data from ObdeTro, and cached
  * GraphicsPath shapes grouped under the Radar region.
  */
@@ -119,6 +120,12 @@
 
         internal string statusText;
 
+        /// <summary>
+        /// Left and right edges of the bearing swath, in degrees, measured clockwise. Callers may
+        /// assign values outside 0..360, and the right edge may be numerically smaller than the
+        /// left when the swath crosses north; read the swath through SwathWidth and
+        /// IsBearingInSwath rather than subtracting or comparing these raw values.
+        /// </summary>
         internal double LeftBearing = 0;
 
         internal double RightBearing = 0;
@@ -244,12 +251,64 @@
         /// </summary>
         private const float DefaultStrokeWidth = 6.0f;
 
+        /// <summary>
+        /// Degrees in a full turn, used to wrap bearings into the range [0, 360).
+        /// </summary>
+        private const double FullCircleDegrees = 360.0;
+
         private double lastValue;
 
         private bool hasExcessData;
 
 
         #endregion
+        #endregion
+
+        #region Bearing Swath
+
+        /// <summary>
+        /// Wraps an angle in degrees into the half-open range [0, 360). NaN and infinities give
+        /// NaN, so any comparison made with the result is false.
+        /// </summary>
+        internal static double NormalizeBearing(double bearing)
+        {
+            double result = bearing % FullCircleDegrees;
+            if (result < 0)
+            {
+                result += FullCircleDegrees;
+            }
+            if (result >= FullCircleDegrees)
+            {
+                // A tiny negative remainder can round up to exactly 360 after the addition.
+                result -= FullCircleDegrees;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Clockwise width of the swath from LeftBearing to RightBearing, in [0, 360). Equal edges
+        /// give 0; a full circle cannot be expressed by two edges. NaN if either edge is not finite.
+        /// </summary>
+        internal double SwathWidth
+        {
+            get { return NormalizeBearing(RightBearing - LeftBearing); }
+        }
+
+        /// <summary>
+        /// True when the bearing lies inside the swath, both edges included, also when the swath
+        /// crosses north. False for a non-finite bearing or non-finite swath edges.
+        /// </summary>
+        internal bool IsBearingInSwath(double bearing)
+        {
+            double width = SwathWidth;
+            if (double.IsNaN(width))
+            {
+                return false;
+            }
+            double offset = NormalizeBearing(bearing - LeftBearing);
+            return offset <= width;
+        }
+
         #endregion
     }
 }
